The recorder address test gives up too easily. When two rows name the same recording server host and that host resolves, the whole run ends as FailedToRun with no report, although nothing is wrong with the addresses. One lookup that throws has the same effect and hides the result for every other host.

Each distinct host, ignoring case, should be checked once and reported once, with a note of how often it is listed when that is more than once. A lookup that throws should be logged and should count that host as unresolved, with its error message in the report, so the run ends as Failed. Lines for hosts listed once should otherwise read as they do today.

The test exists to answer one question: does every recording server host name resolve to an address. The present lines can fail to answer it for reasons that have nothing to do with resolution, and that is what I want to put right. Two kinds of input cause it, a repeated host name and a lookup that throws, and both end the run before any report is written.

The repeated name is the clearest case. The loop stores each success with `_resolved.Add(hostname, resolvedIP)`, and `_resolved` is a `Dictionary<string, string>`. A second `Add` with the same key throws an ArgumentException. The comment beside it says as much: the run goes to FailedToRun. Because `AdditionalInformation` is set to an empty string at the start and only filled after the loop, the user gets neither a report nor a hint about which host is involved.

The unresolved side behaves differently. `_notResolved` is a plain list, so the same name listed twice with no address is simply printed twice. The same data therefore gives an abandoned run or a doubled line depending on whether the lookup works, and the healthier outcome gets the worse treatment. Two recording servers on one machine is probably a legitimate setup, so I do not want to treat a repeated row as an error at all.

The second cause is an exception out of `NetworkHelper.ResolveHostnameToIP`. The loop treats null as a failed lookup, so the helper probably turns most resolution errors into null already. Whether it does so for every malformed name still has to be checked. If it does not, one odd name in the database discards the results of all the others, since nothing inside the loop catches anything. For a diagnostic that is the wrong trade, because the odd name is exactly what the user needs to see.

Take rows rec-a, rec-b, rec-a, where rec-a resolves to some address A and rec-b to B. Under the present lines the first two are stored, the third `Add` throws, the status is FailedToRun and the additional information is empty. Under the new lines the run passes with two entries: number 1 reads "Hostname: rec-a (listed 2 times) Addresses: A" and number 2 reads "Hostname: rec-b Addresses: B".

Now take rec-a, bad-name, rec-b, where the lookup of bad-name throws with the message "invalid name". Today rec-b is never looked up and the run is FailedToRun. With the change, rec-a and rec-b appear under "Resolved:" as 1 and 2, and under "Unresolved:" stands "1. Hostname: bad-name Error: invalid name". The status is Failed, which is the honest verdict: the test did run, and one host could not be resolved.

The smallest repair would be to write `_resolved[hostname] = resolvedIP` instead of calling `Add`. That stops the exception, but it still looks the host up twice, still prints unresolved duplicates twice, and silently drops the fact that a name occurs more than once. Putting a `Distinct()` on the collected names has the last drawback too. How often a host is listed is useful when someone compares the report with the number of recorders they expect, so I want to keep that figure.

What I prefer is one ordered list of small private objects, each holding a host's name, how many times it is listed, its address and its error text. Resolved and unresolved then become two views of the same list instead of two containers of different types that have to be kept in step. It also removes the indexed `ElementAt` calls on the dictionary, which walk it from the start for every line of the report.

Names are merged as the rows are read, using `StringComparison.OrdinalIgnoreCase`, because host names are not case sensitive in DNS. This is a visible difference: REC-A and rec-a are two keys in the present dictionary and appear as two entries, whereas they now become one entry spelled as it is first met. The search through the list is linear for each row, which is fine for the number of recorders a site is likely to have, and it keeps the order of first appearance without a second structure.

The catch around a single lookup belongs in its own method, where it can record `e.Message` on the host and write the full exception to the log. I keep it narrow, so that only the lookup is covered. A problem in the query or in reading a row still goes where it goes now, which the header describes as FailedToRun. If every single lookup throws, the result is Failed with an error beside each host, and I think that tells the user more than an empty FailedToRun.

The rule for success must not shift. Today any non-null string counts as resolved, even an empty one, so `IsResolved` is simply `Address != null`. After a throw the address stays null, and after a null return the error stays null as well, so an ordinary failed lookup prints just the host name as it does now. The error text appears only where there is one.

The report text needs care, because the two present versions differ slightly. The success list has no header and says "Addresses:", while the failure list has headers and says "Address:". It is tempting to unify them, but someone may compare or parse that output, so one shared helper takes the header and the label as arguments and both wordings survive. Numbering still restarts at 1 in each section, and an empty section still gets no header. The count is added only when a host is listed more than once, so an ordinary line keeps its exact form.

Several comments become false with this and have to follow. The header says that any exception gives FailedToRun, which no longer holds for a lookup. The class summary speaks of instance fields, and the field comment describes the dictionary. The warning about `Dictionary.Add` goes away together with the behaviour it describes. Clearing the single list at the start of `Run` is enough to keep results from leaking between runs, since counts, addresses and errors all live in its entries.

Tests should pin down a repeated resolvable host giving Passed with one numbered line and the count, a repeated unresolvable host giving one line under "Unresolved:", and two spellings that differ only in case being merged under the first. They should also cover a throwing lookup between two good ones, checking that both good hosts are still reported and that the status is Failed. Finally, a run where every host is listed once should produce exactly the text it produces now, both when all resolve and when some do not. The lookup is a static call, so the throwing case probably needs a name that really makes it throw, or a seam that I would rather not add here.

@@ -1,9 +1,9 @@
 /*
- * Fetches recording server host names with a named SQL script and resolves each through
- * NetworkHelper. It reports Passed with a list of host and address pairs, or Failed with the hosts
- * split into resolved and unresolved. A null result set gives FailedToRun with a log entry, an
- * empty one gives Warning, and any exception gives FailedToRun. Only the first column of each row
- * is read.
+ * Fetches recording server host names with a named SQL script and resolves each distinct one
+ * through NetworkHelper. It reports Passed with a list of host and address pairs, or Failed with
+ * the hosts split into resolved and unresolved. A lookup that throws is logged and leaves its host
+ * unresolved. A null result set gives FailedToRun with a log entry, an empty one gives Warning, and
+ * any other exception gives FailedToRun. Only the first column of each row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 	{
     /// <summary>
     /// Checks that every recording server host name returned by the database resolves to an
-    /// address. Results are kept in instance fields, which are cleared at the start of each run.
+    /// address. A host listed in several rows is looked up and reported once. Results are kept in an
+    /// instance list, which is cleared at the start of each run.
     /// </summary>
     public class ResolvingRecorderAddressesTest : TestBase
     {
@@ -86,12 +87,10 @@
         {
             try
             {
-                _resolved.Clear();
-                _notResolved.Clear();
+                _hosts.Clear();
                 AdditionalInformation = string.Empty;
                 // All host names are collected before any lookup, so a database problem is
                 // reported before any network work starts.
-                List<string> hostnames = new List<string>();
                 string query = Scripts.Scripts.GetScriptByName("get_recorder_host_names");
                 SqlManager sqlManager = new SqlManager()
                 {
@@ -110,7 +109,7 @@
                     }
                     foreach (SqlDataElement item in sqlDataCollection)
                     {
-                        hostnames.Add(item.ElementAt(0).ToString());
+                        AddHostname(item.ElementAt(0).ToString());
                     }
                 }
                 else
@@ -119,32 +118,15 @@
                     Logger.Logger.LogError("Failed to run test {0}: no data returned from the database", Name);
                     return;
                 }
-                foreach (string hostname in hostnames)
-                {
-                    // A null return marks a failed lookup; any non-null string counts as resolved.
-                    string resolvedIP = NetworkHelper.ResolveHostnameToIP(hostname);
-                    if (resolvedIP != null)
-                    {
-                        // Dictionary.Add throws when a host name that resolved appears twice,
-                        // which sends the run to FailedToRun. The unresolved list accepts
-                        // duplicates.
-                        _resolved.Add(hostname, resolvedIP);
-                    }
-                    else
-                    {
-                        _notResolved.Add(hostname);
-                    }
-                }
-                if (_notResolved.Count == 0)
-                {
-                    // On success the list is built here without a header. ElementAt walks the
-                    // dictionary from the start for each index, in its enumeration order, so entry
-                    // i matches number i+1.
+                foreach (RecorderHost host in _hosts)
+                {
+                    ResolveHost(host);
+                }
+                if (_hosts.All(h => h.IsResolved))
+                {
+                    // On success the list is built here without a header.
                     StringBuilder stringBuilder = new StringBuilder();
-                    for (int i = 0; i < _resolved.Count; i++)
-                    {
-                        stringBuilder.AppendLine(string.Format("   {0}. Hostname: {1} Addresses: {2}", (1 + i), _resolved.ElementAt(i).Key, _resolved.ElementAt(i).Value));
-                    }
+                    AppendHosts(stringBuilder, null, _hosts, "Addresses");
                     AdditionalInformation = stringBuilder.ToString();
                     SetStatus(TestStatus.Passed);
                 }
@@ -171,29 +153,100 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < _resolved.Count; i++)
-            {
-                if (i == 0) sb.AppendLine("Resolved:");
-                sb.AppendLine(string.Format("   {0}. Hostname: {1} Address: {2}", (1 + i), _resolved.ElementAt(i).Key, _resolved.ElementAt(i).Value));
-            }
-
-            for (int i = 0; i < _notResolved.Count; i++)
-            {
-                if (i == 0) sb.AppendLine("Unresolved:");
-                sb.AppendLine(string.Format("   {0}. Hostname: {1}", (1 + i), _notResolved.ElementAt(i)));
-            }
+            AppendHosts(sb, "Resolved:", _hosts.Where(h => h.IsResolved).ToList(), "Address");
+            AppendHosts(sb, "Unresolved:", _hosts.Where(h => !h.IsResolved).ToList(), "Address");
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the hosts as a list numbered from 1. The header comes before the first entry; a
+        /// null header is left out.
+        /// </summary>
+        private static void AppendHosts(StringBuilder sb, string header, List<RecorderHost> hosts, string addressLabel)
+        {
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                if (i == 0 && header != null) sb.AppendLine(header);
+                sb.AppendLine(string.Format("   {0}. {1}", (1 + i), hosts[i].Describe(addressLabel)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a host on its first row and only counts it on later ones. Host names are compared
+        /// without regard to case, and the first spelling is kept.
+        /// </summary>
+        private void AddHostname(string hostname)
+        {
+            RecorderHost known = _hosts.FirstOrDefault(h => string.Equals(h.Name, hostname, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                known.TimesListed++;
+            }
+            else
+            {
+                _hosts.Add(new RecorderHost(hostname));
+            }
+        }
+
+        /// <summary>
+        /// Looks up one host. An exception is kept with that host, so the others are still checked.
+        /// </summary>
+        private void ResolveHost(RecorderHost host)
+        {
+            try
+            {
+                host.Address = NetworkHelper.ResolveHostnameToIP(host.Name);
+            }
+            catch (Exception e)
+            {
+                host.Error = e.Message;
+                Logger.Logger.LogError("Failed to resolve recorder hostname {0}: {1}", host.Name, e.ToString());
+            }
+        }
+
         #region Private fields
 
         /// <summary>
-        /// Resolved host mapped to the address string from NetworkHelper; unresolved hosts are kept
-        /// by name only.
-        /// </summary>
-        private Dictionary<string, string> _resolved = new Dictionary<string, string>();
-        private List<string> _notResolved = new List<string>();
+        /// Distinct hosts in the order in which the database first returned them.
+        /// </summary>
+        private List<RecorderHost> _hosts = new List<RecorderHost>();
         #endregion
+
+        /// <summary>
+        /// One distinct host name with the outcome of its lookup.
+        /// </summary>
+        private class RecorderHost
+        {
+            public RecorderHost(string name)
+            {
+                Name = name;
+                TimesListed = 1;
+            }
+
+            public string Name { get; private set; }
+            public int TimesListed { get; set; }
+            public string Address { get; set; }
+            // Set only when the lookup threw.
+            public string Error { get; set; }
+
+            // A null address marks a failed lookup; any non-null string counts as resolved.
+            public bool IsResolved
+            {
+                get
+                {
+                    return Address != null;
+                }
+            }
+
+            public string Describe(string addressLabel)
+            {
+                string text = "Hostname: " + Name;
+                if (TimesListed > 1) text += string.Format(" (listed {0} times)", TimesListed);
+                if (IsResolved) text += string.Format(" {0}: {1}", addressLabel, Address);
+                else if (Error != null) text += " Error: " + Error;
+                return text;
+            }
+        }
     }
 }
